In the greetings view, starting a recording or playback leaves the other greeting actions usable. Play and Delete still work on a greeting while one is being recorded, and Record and Delete still work during playback. The button that was clicked also doesn't turn into Stop until something else refreshes the buttons, and Stop is greyed out when no row is selected. While a greeting is being recorded or played, only Stop should be offered out of Record, Play and Delete. It should appear immediately and work whatever the selection is. Default and the idle behaviour should stay as they are.

The view keeps two flags, playing and recording, and UpdateButtons turns them into button text and enabled state. Each flag is consulted only for its own button. The recording flag decides whether recordButton reads Stop, and the playing flag decides whether playButton reads Stop. Neither has any influence on the other button or on deleteButton, and that is the root of the problem.

In the branch where playing is false, playButton.Enabled depends only on the selected row and on the matching Greeting1Active, Greeting2Active or Greeting3Active. The delete chain asks exactly the same question and looks at no flag at all. So while a recording is running, any row with an existing greeting still offers both Play and Delete, including the very row being recorded over.

Take recording true, playing false, row index 1 selected and Greeting2Active true. Under the present lines recordButton reads Stop and is enabled, playButton reads Play and is enabled, and deleteButton is enabled. One click on Play then calls ManageGreetings.Play(2) and sets playing as well, so both buttons end up as Stop with no indication of which activity is really running. With the new conditions the same state gives Stop enabled on recordButton, while playButton and deleteButton are both disabled.

The opposite direction has the same hole. During playback, recordButton is enabled for any row from 0 to 2, because its chain only looks at the index. Starting a recording in the middle of a playback is no more meaningful than the reverse, so the rule has to be symmetrical.

The second weakness is the Stop state itself. In both active branches the button is enabled with the value of selected, which follows the grid selection. But stopping has nothing to do with a row: it ends whatever is in progress. With playing true and no selection, index is -1 and selected is false, so playButton reads Stop but is greyed out at the only moment it matters. Under the new lines it is enabled in that state, because the active branch no longer asks about the selection.

The third weakness is timing. The click handlers call ManageGreetings.Record(index + 1) or ManageGreetings.Play(index + 1) and then set the flag, and nothing after that refreshes the buttons. The text changes only when some other event happens to run UpdateButtons, such as a selection change or an extension status. Most likely a status does arrive soon after the phone goes off hook, but until then the button still shows its idle text and the conflicting actions remain available. Calling UpdateButtons straight after the flag is set closes that gap. It has to come after the assignment, otherwise it would recompute the idle state.

I considered guarding inside the click handlers instead, so that Play would return silently when recording is set. That would prevent the conflicting request but leave an enabled button that does nothing, which is worse for the user than a disabled one. The enabled state is already this method's job, and a disabled WinForms button raises no Click, so deciding it in UpdateButtons is sufficient. I also considered having a click on Play stop the recording first and then start playback, but that depends on how quickly the phone system finishes a stop, which I would have to guess at.

Adding the flags to the existing chains would mean repeating the same extra condition in every branch for three buttons. Play and Delete already ask the same thing, namely whether the selected greeting is recorded, so I work that out once before the buttons and let both use it. Each button's rule then fits on a single line, and the dependence on the flags is easy to read. This is the only restructuring I want, and it is there to serve the rule.

One detail of the chains must survive. They enable Record only for indexes 0, 1 and 2, and anything else falls through to false. If I used selected alone for Record, a selected row beyond the third would suddenly enable it. I therefore keep an explicit range check of index >= 0 && index <= 2. For an unselected grid, index -1 still gives false for Record, Play and Delete when nothing is active.

The idle behaviour has to come out identical. With both flags false, row index 0 selected and Greeting1Active false, the present lines enable Record and disable Play and Delete. The new lines give the same: the range check passes, no playback is active, and recorded is false. With Greeting1Active true, all three are enabled both before and after. The button texts stay Record, Play and Stop.

The Default button stays tied to selected. Choosing the default greeting is a setting and doesn't start a competing activity on the phone, so I see no reason to block it during a recording. Taking it away would be a change nobody asked for.

The new rule leans more heavily on the flags being cleared. The field comments say that only an on-hook extension status clears them, so after Stop the other actions come back when the phone goes on hook and not at the moment of the click. That matches how the Stop text already behaves. If some phone stayed off hook after a stop, Play and Delete would stay disabled until it hung up, which is worth checking on a real extension. I would rather not clear the flags on the Stop click itself, because the activity may still be winding down then and the buttons would be offering conflicting actions again.

The comments need to follow the behaviour. The file header and the two field summaries describe the flags only as switching a button to Stop, and the summary of UpdateButtons states that Record is enabled for any selected row 0 to 2, which will hold only outside playback. The note in the recording branch that the button stays enabled only while a row is selected becomes false outright. For callers nothing moves: the view is opened by type through StationProgrammingDlg from the entry/exit settings and from the programming launcher, and no signature or constructor changes.

A test should pin down the button states for each combination of flags and selection. The important cases are recording with a recorded row selected, playing with a recorded row selected, and either activity with no selection, where Stop must be enabled and the other two disabled. Another should check that the text reads Stop directly after a click on Record or Play, with no status event in between. Finally, the idle cases for a recorded row, an unrecorded row and no row should confirm that nothing else has shifted.

@@ -6,7 +6,9 @@
  * default flag into rows 0 to 2, and the view is enabled. A row's index plus one is the greeting
  * number passed to Record, Play and Delete and stored as DefaultRecording. The playing and
  * recording flags turn the Record and Play buttons into Stop until an on-hook extension status
- * clears them, and Shutdown removes both event handlers.
+ * clears them. While either flag is set, Stop is available whatever the selection is, and the
+ * other one of Record and Play is disabled together with Delete. Shutdown removes both event
+ * handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +28,12 @@
 	    private ManageGreetings manageGreetings = null;
 	    /// <summary>
 	    /// Set when Play starts a greeting and cleared only by an on-hook extension status; while
-	    /// set, the Play button reads Stop.
+	    /// set, the Play button reads Stop and the Record and Delete buttons are disabled.
 	    /// </summary>
 	    private bool playing = false;
 	    /// <summary>
 	    /// Set when Record starts and cleared only by an on-hook extension status; while set, the
-	    /// Record button reads Stop.
+	    /// Record button reads Stop and the Play and Delete buttons are disabled.
 	    /// </summary>
 	    private bool recording = false;
 	    /// <summary>
@@ -290,6 +292,10 @@
 	                ManageGreetings.Record(index + 1);
         		    
 	                recording = true;
+
+	                // Shows Stop and disables Play and Delete at once instead of waiting for the
+	                // next extension status.
+	                UpdateButtons();
 	            }
 	        }
         }
@@ -313,6 +319,10 @@
 	                ManageGreetings.Play(index + 1);
 
 	                playing = true;
+
+	                // Shows Stop and disables Record and Delete at once instead of waiting for the
+	                // next extension status.
+	                UpdateButtons();
 	            }
 	        }
         }
@@ -364,10 +374,13 @@
 
         /// <summary>
         /// Recomputes the text and enabled state of all four action buttons from the selected row
-        /// and the playing and recording flags. Record is enabled for any selected row 0 to 2, Play
-        /// and Delete only when that row's greeting is recorded, and Default for any selection. For
-        /// example, with row 1 selected, not playing, and Greeting2Active false, Play and Delete
-        /// are disabled while Record and Default are enabled.
+        /// and the playing and recording flags. While neither flag is set, Record is enabled for
+        /// any selected row 0 to 2, and Play and Delete only when that row's greeting is recorded.
+        /// While a greeting is being recorded or played, the button that started it reads Stop and
+        /// is enabled even without a selection, and the other two are disabled. Default is enabled
+        /// for any selection. For example, with row 1 selected, neither flag set, and
+        /// Greeting2Active false, Play and Delete are disabled while Record and Default are
+        /// enabled; once Record is clicked, only Stop and Default are enabled.
         /// </summary>
         private void UpdateButtons()
         {
@@ -384,81 +397,54 @@
                         index = selectedRow.Index;
                     }
 
+                    // Whether the selected greeting has a recording. No selection leaves index at
+                    // -1, so the value stays false.
+                    bool recorded = false;
+                    if (index == 0)
+                    {
+                        recorded = manageGreetings.Greeting1Active;
+                    }
+                    else if (index == 1)
+                    {
+                        recorded = manageGreetings.Greeting2Active;
+                    }
+                    else if (index == 2)
+                    {
+                        recorded = manageGreetings.Greeting3Active;
+                    }
+
                     //Record Button
                     if (recording)
                     {
-                        // While recording, the button acts as Stop and stays enabled only while a
-                        // row is selected.
+                        // While recording, the button acts as Stop. Stopping does not depend on a
+                        // row, so it stays enabled whatever the selection is.
                         recordButton.Text = "Stop";
-                        recordButton.Enabled = selected;
+                        recordButton.Enabled = true;
                     }
                     else
                     {
+                        // A recording cannot be started while a greeting is playing.
                         recordButton.Text = "Record";
-                        if (index == 0)
-                        {
-                            recordButton.Enabled = selected;
-                        }
-                        else if (index == 1)
-                        {
-                            recordButton.Enabled = selected;
-                        }
-                        else if (index == 2)
-                        {
-                            recordButton.Enabled = selected;
-                        }
-                        else
-                        {
-                            // No selection leaves index at -1, which lands here.
-                            recordButton.Enabled = false;
-                        }
-
+                        recordButton.Enabled = index >= 0 && index <= 2 && !playing;
                     }
 
                     //Play Button
                     if (playing)
                     {
                         playButton.Text = "Stop";
-                        playButton.Enabled = selected;
+                        // As with Record, Stop does not depend on the selected row.
+                        playButton.Enabled = true;
                     }
                     else
                     {
+                        // Playback cannot be started while a greeting is being recorded.
                         playButton.Text = "Play";
-                        if (index == 0)
-                        {
-                            playButton.Enabled = selected && manageGreetings.Greeting1Active;
-                        }
-                        else if (index == 1)
-                        {
-                            playButton.Enabled = selected && manageGreetings.Greeting2Active;
-                        }
-                        else if (index == 2)
-                        {
-                            playButton.Enabled = selected && manageGreetings.Greeting3Active;
-                        }
-                        else
-                        {
-                            playButton.Enabled = false;
-                        }
+                        playButton.Enabled = recorded && !recording;
                     }
 
                     //delete button
-                    if (index == 0)
-                    {
-                        deleteButton.Enabled = selected && manageGreetings.Greeting1Active;
-                    }
-                    else if (index == 1)
-                    {
-                        deleteButton.Enabled = selected && manageGreetings.Greeting2Active;
-                    }
-                    else if (index == 2)
-                    {
-                        deleteButton.Enabled = selected && manageGreetings.Greeting3Active;
-                    }
-                    else
-                    {
-                        deleteButton.Enabled = false;
-                    }
+                    // No greeting can be deleted while one is being recorded or played.
+                    deleteButton.Enabled = recorded && !recording && !playing;
 
                     //default button
                     defaultButton.Enabled = selected;
